Pressing the close button on the gacha result window while the character icons are still popping in closes it before every character has been seen. A press at that point should reveal the remaining icons at once and keep the window open. At any other time it should close as it does today.

OnClickCancelButtonCallBack raises OnClickClose on every press, whatever the window is doing. The gacha play screen subscribes to that event and also calls Close on this window, so a press during the pop-in most likely ends the presentation with some characters never shown. An impatient player who only wants to hurry the icons along has no way to do so, and the natural press costs them the result.

I want the handler itself to decide, because it is the one spot that knows a press has happened and can hold the event back. Asking the subscriber to check would mean exposing the pop-in progress to it. Simply ignoring presses during the pop-in would protect the icons, but it would make the button feel dead. So in the Main step the handler plays every active icon that has not yet been started, moves m_ResultCharaPlayInIdx and m_ResultCharaPlayInCount to the icon count so that the regular pop-in should have nothing left to start, and returns without raising the event. In any other step it raises the event directly.

The starting point needs care. At index 0 no icon has started, so the loop begins at 0; at a higher index the icon at that index is already playing, so it begins one later and does not restart it. Take ten results with the index at 3: today the press raises OnClickClose; with the change icons 4 to 9 play, the index becomes 10 and the window stays. A second press starts at 11 or higher, since the index keeps counting in Main, finds nothing and raises the event.

A short result list must not swallow a press for nothing. With a single result at index 1, the remaining slots are inactive, no icon plays, and the press closes as before. At index 0 the same press reveals that one icon first. A test should pin down these cases, plus a press outside Main, which must still raise the event. The summary at the top also needs a sentence on this.

@@ -5,7 +5,8 @@
  * opens the window, stores the results and sets Prepare. Update then fills the icons, waits for
  * the window's play-in, plays the voice and pops the icons in order; after Close it waits for
  * play-out before ending. Icon contents are released when play-out finishes and loaded again on
- * the next Open.
+ * the next Open. A close press while icons are still popping in shows the remaining icons at
+ * once instead of raising OnClickClose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -187,6 +188,27 @@
 
         public void OnClickCancelButtonCallBack()
         {
+            // During pop-in, a press that still finds icons to show is used up by showing them.
+            if (m_Step == eStep.Main)
+            {
+                // At index 0 no icon has played yet; above that, the icon at the index already has.
+                int startIdx = m_ResultCharaPlayInIdx > 0 ? m_ResultCharaPlayInIdx + 1 : 0;
+                bool isSkipped = false;
+                for (int i = startIdx; i < m_CharaIcons.Length; i++)
+                {
+                    if (m_CharaIcons[i].isActiveAndEnabled)
+                    {
+                        m_CharaIcons[i].PlayIn();
+                        isSkipped = true;
+                    }
+                }
+                m_ResultCharaPlayInIdx = m_CharaIcons.Length;
+                m_ResultCharaPlayInCount = m_CharaIcons.Length;
+                if (isSkipped)
+                {
+                    return;
+                }
+            }
             OnClickClose.Call();
         }
 
